Text that is split into printed lines with GetCEStringList is cut purely by width, so a house number, card number or Latin word that crosses the limit is torn over two lines and is easy to misread on paper. Let a caller ask for runs of ASCII letters and digits to stay together whenever the run fits on one line, with spaces at the break not carried to the start of the next line. A run wider than a whole line still has to be cut. Callers that do not ask must get exactly the pieces they get today.

GetCEStringList splits a string into pieces no wider than len, counting a char above 255 as two columns and any other char as one. Once a cut position is settled in getCharPos, the code takes str.Substring(0, getCharPos) as the piece and carries on with the remainder. Nothing between those steps looks at what stands on either side of the cut. For Chinese text that is fine, since a line may break between any two characters. For digits and Latin letters it is not: half a number at the end of one line and half at the start of the next reads as two numbers.

Take "中山路1288号" with a len of 8. The three Chinese characters use six columns and the digits 1 and 2 fill the other two, so today the pieces are "中山路12" and "88号". A customer order address is split this way at RetailGlobal.PrtLen, so house numbers are exactly the sort of content that passes through here. With the option on, the cut at index 5 falls between 2 and 8, both digits, and moves back to index 3. The pieces become "中山路" and "1288号", the second taking six columns.

I want this as a choice and not as new default behaviour. Existing two-argument calls probably feed layouts that were tuned by eye, and changing where their lines break would be a surprise. So the two-argument form stays with its signature and passes false to a three-argument form, which holds the body. An optional parameter would also compile for today's calls, but a short form that hands over to a longer one keeps the old signature in place for anything already built against it.

The alternative is to make the width scan itself aware of words, remembering the last safe break while it counts columns. That would tangle two concerns in one loop. Adjusting the position after it has been settled is smaller and easier to check: moving a cut backwards can only make the piece narrower, so the width limit cannot be broken by it. It has to come after the zero fallback, because only then is getCharPos at least 1, and the adjustment reads the character just before the cut.

The one danger in moving backwards is reaching 0, which would add an empty piece and never advance. That happens when the run begins the remaining text and is wider than the line. In that case the original cut is kept, so "ABCDEFGHIJ" with a len of 4 gives "ABCD", "EFGH" and "IJ" with or without the option. The fallback can also set the cut to strLength, where there is no following character to inspect, so a cut at the end of the string has to be returned as it stands.

Spaces need a decision too. With "abcd 1234" and a len of 4, the present lines give "abcd", " 123" and "4". Keeping words alone would not cure this well: the remainder starts with a space, so backing up in front of 1234 would leave a piece holding only that space. Dropping leading spaces from the remainder when the option is on gives "abcd" and "1234". This must happen before strByteLength and strLength are taken again, or the counters would describe the untrimmed text. If only spaces remain, str becomes empty and no further piece is added.

That trimming means the pieces no longer always join back into the input, which is acceptable for printing but worth knowing. Spaces at the very start of the input are left alone as indentation, so an indented word that does not fit beside its indent moves down and leaves a blank first piece. I count only ASCII letters and digits as word characters; a hyphen or a full-width digit remains a place where a line may break.

Tests should pin the two-argument result for "中山路1288号" at 8 so the default cannot drift, then the same input with the option on. They should also cover the over-long run, the space at the break, and a cut that lands exactly at the end of a run, such as "abcd中" at 4, which must stay "abcd" and "中".

@@ -4,7 +4,8 @@
  * null, DBNull.Value and often the empty string as missing and return the default, while the date
  * and char converters throw on bad input. The width helpers measure either with Encoding.Default
  * byte counts or by counting characters above 255 as two columns, and SubChar uses toStringArray
- * to cut one character at a time. The file also spells money amounts in Chinese capital numerals,
+ * to cut one character at a time. GetCEStringList can also keep runs of ASCII letters and digits
+ * whole when it splits. The file also spells money amounts in Chinese capital numerals,
  * maps weekdays to digit strings and derives a one-letter initial per character from its
  * Default-encoding bytes.
  */
@@ -424,6 +425,18 @@
         /// <param name="len"></param>
         /// <returns></returns>
         public static List<string> GetCEStringList(string str, int len)
+        {
+            return GetCEStringList(str, len, false);
+        }
+
+        /// <summary>
+        /// 把汉字和英文字符分割成List，可选择不拆开连续的字母和数字
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="len"></param>
+        /// <param name="keepWord">true时连续的字母和数字尽量保留在同一行</param>
+        /// <returns></returns>
+        public static List<string> GetCEStringList(string str, int len, bool keepWord)
         {
             // Splits str into pieces no wider than len, counting a char above 255 as two columns
             // and any other as one; whether a split is needed at all is decided by the
@@ -480,12 +493,21 @@
                     {
                         getCharPos = posLen > len ? 1 : strLength;
                     }
+                    if (keepWord)
+                    {
+                        getCharPos = GetWordCutPos(str, getCharPos);
+                    }
                     if (getCharPos >= 0)
                     {
                         // Each round removes the piece from the front and resets the counters, so
                         // the next scan starts on the remaining text.
                         getStr = str.Substring(0, getCharPos);
                         str = str.Substring(getCharPos);
+                        if (keepWord)
+                        {
+                            // Spaces at the break do not start the next line.
+                            str = str.TrimStart(' ');
+                        }
                         strByteLength = System.Text.Encoding.Default.GetByteCount(str);
                         strLength = str.Length;
                         getCharPos = 0;
@@ -505,6 +527,29 @@
 
 
             return s;
+        }
+
+        /// <summary>
+        /// 如果截取位置在连续的字母和数字中间，则移到其开头
+        /// </summary>
+        private static int GetWordCutPos(string str, int cutPos)
+        {
+            if (cutPos >= str.Length || !IsWordChar(str[cutPos]))
+            {
+                return cutPos;
+            }
+            int pos = cutPos;
+            while (pos > 0 && IsWordChar(str[pos - 1]))
+            {
+                pos--;
+            }
+            // A run that starts the text is wider than the line, so it is cut at cutPos after all.
+            return pos > 0 ? pos : cutPos;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
